Bomb placement decides whether a cell is allowed from the first thing found beneath it, and the player counts as that thing. When the player stands on a moving bridge, or is above water, the cell passes as ordinary ground and a bomb lands where none should. On a normal bridge, decals appear that should not. Placement should judge the ground itself, wherever the player is.

Both ways of placing a bomb, the strike grid and GenerateBombToPosition, take a tag from DetectObject and switch on it. DetectObject casts down from y = 3 and returns the tag of the collider it hits, so anything standing on the cell answers for the cell. The player is the obvious case, because strikes and grenades are aimed around the player. Its collider probably sits below y = 3 and above the floor, which puts it first in line for the ray. The switches only know about kinds of ground, so the player's tag matches nothing and the cell is treated as plain ground.

Take GenerateBombToPosition at (0.5, 0.03, 2) with the player standing there on a collider tagged "MovingBridge". Today the tag is the player's own, say "Player", no case matches, and a bomb is placed with decals. With the player ignored, the tag is "MovingBridge" and the call returns without a bomb. If the cell is tagged "Bridge" instead, a bomb is placed in both situations, but today it shows decals and afterwards it does not. With the player elsewhere, both calls give the same tag as before.

I don't want to change what DetectObject returns. It is public, and the hazard tests use it to assert that no blast sits over "Water", so it keeps reporting whatever is on top. The grenadier already uses DetectObjectExceptPlayer, which is tempting, but it probably filters by layer. Water or an obstacle on another layer would then drop out of the answer and let bombs through, and that would have to be checked against the scenes first. A private DetectGround that excludes the player by hierarchy needs no assumption about layers.

DetectGround uses Physics.RaycastAll from the same height. That call promises no order, so I compare distances and keep the nearest hit; otherwise a bridge above water could come back as water. IsChildOf is true for the transform itself as well as its children, so colliders on the player's limbs or equipment are ignored too. If the player reference is not set yet, nothing is excluded and the nearest collider wins, as today, so a direct bomb drop does not start to depend on it. An empty column still gives the string "null", and the red debug ray is still drawn to the hit that counts. Other objects lying on a cell still answer for it; I leave that alone because only the player is clearly wrong here.

The visible effect is that a bomb aimed at a player on a moving bridge is now refused, and in a strike that cell is skipped before the light counter is touched. A test should put the player on a moving bridge and expect no blast from GenerateBombToPosition, then on a normal bridge and expect a blast without decals. A third case with a bridge stacked over water would pin down the nearest-hit rule.

@@ -2,7 +2,7 @@
  * Schedules and spawns bombing runs on a half-unit grid ahead of the player. Update counts down a
  * random timer and, above level 2, starts a strike in a random direction. IE_Generate plays the
  * plane sound, moves and tweens the plane shadow, then walks a rows-by-columns grid, checks what
- * lies under each cell with DetectObject, and activates pooled explosion squares on allowed cells.
+ * lies under each cell with DetectGround, and activates pooled explosion squares on allowed cells.
  * GenerateBombToPosition runs the same tag checks for a single cell. Both paths share
  * bombCountToShowLight, so one bomb in four shows a light, counted across both.
  */
@@ -163,7 +163,7 @@
 
                 var newObjectPosition = generatedOriginPosition + generateToDirection;
 
-                var tag = DetectObject(newObjectPosition);
+                var tag = DetectGround(newObjectPosition);
 
                 // Cells over these tags are skipped before the light counter is touched.
                 switch(tag)
@@ -222,7 +222,7 @@
         var showDecals = true;
         var showLight = false;
 
-        var tag = DetectObject(position);
+        var tag = DetectGround(position);
 
         switch (tag)
         {
@@ -265,8 +265,43 @@
     }
 
     /// <summary>
+    /// Returns the tag of the nearest collider below y = 3 that is not part of the player, or "null"
+    /// when there is none. Bomb placement uses it to skip water, obstacles and moving bridges and to
+    /// hide decals on bridges, even while the player stands on the cell.
+    /// </summary>
+    private string DetectGround(Vector3 position)
+    {
+        position = new Vector3(position.x, 3, position.z);
+
+        var nearestDistance = Mathf.Infinity;
+        var nearestTag = "null";
+
+        // RaycastAll returns hits in no fixed order, so the nearest one is picked by distance.
+        foreach(var hit in Physics.RaycastAll(position, Vector3.down))
+        {
+            if(player != null && hit.collider.transform.IsChildOf(player.transform))
+            {
+                continue;
+            }
+
+            if(hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                nearestTag = hit.collider.tag;
+            }
+        }
+
+        if(nearestDistance < Mathf.Infinity)
+        {
+            Debug.DrawRay(position, new Vector3(0, -nearestDistance, 0), Color.red, 2f);
+        }
+
+        return nearestTag;
+    }
+
+    /// <summary>
     /// Casts down from y = 3. It returns the hit collider's tag, or the literal string "null" when
-    /// nothing is hit.
+    /// nothing is hit. The player counts as a hit like any other collider.
     /// </summary>
     public string DetectObject(Vector3 position)
     {
